The values at which a free coin switches to a bigger graphic are fixed in code: 10 for the middle one and 30 for the largest. They are also written out twice, once where a coin is set up and once where an update decides whether its graphic must change. Whoever tunes coin amounts cannot move those limits without a code change, and could easily alter one copy only. Please make both limits adjustable on the component in the inspector, with placement and updates always agreeing. Existing scenes must keep today's limits unless someone changes them.

The choice of coin graphic lives in two places today. InitCoin compares the value with 10 and 30, switches on the child Coin1, Coin10 or Coin30, and passes the matching number to Init. CheckSameGfxPrefab repeats the comparisons in a different shape: it picks a band from the old value and asks whether the new value sits in that band. Nothing ties the two together except a comment saying they use the same bands.

That makes the limits awkward to tune. Someone who wants the middle graphic to start at 15 has to edit literals in both methods. If only InitCoin were changed, a coin going from 12 to 20 would count as unchanged in CheckSameGfxPrefab, since both values lie in its 10 to 29 band. The coin would keep its small graphic while its value was updated. So whatever I expose has to feed both decisions from a single source.

I add two serialized integers next to coinPrefab, coin10MinValue and coin30MinValue, initialised to 10 and 30. The component already exposes the prefab with a private SerializeField, so this follows the same habit. Unity keeps a field's initialiser when the saved scene or prefab data has no entry for it, so existing objects should come up with the present limits and need no migration.

A new helper, GetGfxTier, becomes the one place that turns a value into 1, 10 or 30. InitCoin asks it for the tier, and CheckSameGfxPrefab reduces to comparing the tiers of the old and new values. I considered leaving both if-chains and merely replacing the literals with the fields, but that would keep the duplication that makes a change risky in the first place.

I also considered a configurable list of tiers, each with its own limit and child name. That would go further than the need. The prefab children are looked up by three fixed names, and the number handed to Init probably matters to the coin itself, so I keep the set 1, 10 and 30 and make only the boundaries adjustable. Because each child is named after its tier, InitCoin can build the name from the number and the three branches collapse into one lookup and one Init call. Init receives plain integer literals for that argument today, so it presumably takes an int.

With the default limits, a coin at 5 that becomes 12 gives tier 1 and then tier 10, so CheckSameGfxPrefab returns false and the coin is replaced, just as the present lines do. A coin at 12 that becomes 25 stays in tier 10 under both versions, so only its value is updated. If the middle limit is set to 15 instead, 12 is drawn with Coin1 and 25 with Coin10, and the comparison now reports a difference, so that coin is replaced and gets the right graphic.

The odd inputs need care. InitCoin currently sends a value of 0 or less to the Coin30 branch, and CheckSameGfxPrefab treats such an old value as belonging to the 30 band. The helper keeps both by requiring value > 0 for the two lower tiers. One answer does differ in isolation: for an old value of 5 and a new value of 0, the present check returns true because 0 is below 10, whereas comparing tiers returns false. The call in UpdateState sits inside the currentPlacement.Value > 0 test, so a new value of 0 never reaches it and no coin behaves differently.

The limits can also be entered in the wrong order. With 30 for the middle and 10 for the largest, a value of 20 is below the first limit and gets Coin1, while 35 gets Coin30 and nothing gets Coin10. That is a poor setting, but every value still has exactly one tier and both callers see the same one. I describe this in the field's comment and do not correct the numbers silently. Changing a limit while the game runs does not redraw a coin by itself, because the check applies the current limits to both the old and the new value.

Some comments would become misleading. The example in UpdateState about 5 to 12 and 12 to 25 holds only for the default limits, so it says so. The summary on CheckSameGfxPrefab should describe the tier comparison, and the note about values of 0 or less moves to the helper. The header gains a mention that the graphics follow limits set in the inspector.

A test should pin the default boundaries on either side: 9 and 10, then 29 and 30, expecting Coin1, Coin10, Coin10 and Coin30. A second case should raise the middle limit to 15 and update a coin from 12 to 20, checking that it is replaced and shows Coin10. A third should use reversed limits and confirm that placing a coin still activates exactly one graphic.

@@ -5,7 +5,7 @@
  * the same index as in CoinsOnPositions. A collected coin is cleared from that array, reported by
  * position ID and shown with a popup, and its object is destroyed once its tap animation ends.
  * FreeCoinViewedEvent steps the camera through the coins that remain. OnInit adds the listeners
- * and DoDestroy removes them.
+ * and DoDestroy removes them. Coin graphics follow the value limits set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
     [SerializeField]
     private GameObject coinPrefab;
     /// <summary>
+    /// Lowest value drawn with Coin10. Smaller positive values are drawn with Coin1.
+    /// </summary>
+    [SerializeField]
+    private int coin10MinValue = 10;
+    /// <summary>
+    /// Lowest value drawn with Coin30. When this is not above coin10MinValue, Coin10 is never used
+    /// and Coin30 starts at coin10MinValue.
+    /// </summary>
+    [SerializeField]
+    private int coin30MinValue = 30;
+    /// <summary>
     /// Indexed by position in CoinsOnPositions, not by spawn point. A null slot means there is no
     /// live coin at that index.
     /// </summary>
@@ -159,9 +170,9 @@
                 if (currentPlacement.Value > 0)
                 {
                     FreeCoin fc = this.currentFreeCoins[i];
-                    // Replaces the coin when the slot is empty or the value tier changed. Old 5
-                    // and new 12 moves from tier 1 to tier 10, so the coin is replaced; old 12 and
-                    // new 25 only updates Value.
+                    // Replaces the coin when the slot is empty or the value tier changed. With the
+                    // default limits, old 5 and new 12 moves from tier 1 to tier 10, so the coin is
+                    // replaced; old 12 and new 25 only updates Value.
                     if (fc == null || CheckSameGfxPrefab(fc.Value, currentPlacement.Value) == false)
                     {
                         RemoveCoin(currentPlacement.Name);
@@ -190,23 +201,10 @@
     {
         Transform coinTransform = coinGo.transform.Find("Coin").transform;
         FreeCoin fc = coinGo.GetComponent<FreeCoin>();
-        // Values 1–9 use Coin1 and 10–29 use Coin10; anything else, including 30 and above, uses
-        // Coin30. The matching gfx tier is passed to Init.
-        if (value > 0 && value < 10)
-        {
-            coinTransform.Find("Coin1").gameObject.SetActive(true);
-            fc.Init(value, 1, placementID, playAnim);
-        }
-        else if (value >= 10 && value < 30)
-        {
-            coinTransform.Find("Coin10").gameObject.SetActive(true);
-            fc.Init(value, 10, placementID, playAnim);
-        }
-        else
-        {
-            coinTransform.Find("Coin30").gameObject.SetActive(true);
-            fc.Init(value, 30, placementID, playAnim);
-        }
+        // The gfx children are named after their tier: Coin1, Coin10 and Coin30.
+        int gfxTier = this.GetGfxTier(value);
+        coinTransform.Find("Coin" + gfxTier).gameObject.SetActive(true);
+        fc.Init(value, gfxTier, placementID, playAnim);
         fc.OnAnimComplete += this.HandleCoinAnimComplete;
         fc.OnCollected += HandleCoinCollected;
 
@@ -243,21 +241,29 @@
     }
 
     /// <summary>
-    /// Uses the same tier bands as InitCoin. An old value of 0 or less falls into the 30+ band.
+    /// True when both values are drawn with the same gfx tier.
     /// </summary>
     private bool CheckSameGfxPrefab(int oldVal, int newVal)
     {
-        if (oldVal > 0 && oldVal < 10)
-        {
-            return newVal < 10;
-        }
-        else if (oldVal >= 10 && oldVal < 30)
-        {
-            return newVal >= 10 && newVal < 30;
+        return this.GetGfxTier(oldVal) == this.GetGfxTier(newVal);
+    }
+
+    /// <summary>
+    /// Returns the gfx tier (1, 10 or 30) for a coin value. A value of 0 or less gets tier 30.
+    /// </summary>
+    private int GetGfxTier(int value)
+    {
+        if (value > 0 && value < this.coin10MinValue)
+        {
+            return 1;
+        }
+        else if (value > 0 && value < this.coin30MinValue)
+        {
+            return 10;
         }
         else
         {
-            return newVal >= 30;
+            return 30;
         }
     }
 }
